The three binding getters on the content asset, normalizedFieldBindings, fieldBindingsWithoutIndexKeys and fieldBindings, hand out the very set the asset keeps as its cache. If that set is modifiable, a caller who filters or clears its result silently changes the answer for every later caller of the same asset. Whatever a caller does to a returned set should affect that caller only, and the asset should keep reporting the bindings it first computed. Contents and iteration order must stay as they are. It is fine if repeated calls no longer return the same set object.

Each of the three getters ends by returning its cache field directly: cachedNormalizedFieldBindings, cachedFieldBindingsWithoutIndexKeys or cachedFieldBindings. The caller therefore holds the same object that the asset consults on its next call. Nothing in the signature warns about this, because the return type is a plain java.util Set, which offers add, remove, clear and retainAll to anyone who has it.

That matters because of how the caching works. A bit in lazyInitBitmap records that a set has been computed, and once it is on, the getter trusts the field. The bit says that the field was filled, not that its contents are still what was computed. A change made from outside is never noticed and never repaired, and it lasts as long as the asset does.

Take an asset whose field bindings come out as "a" and "b". One caller asks for fieldBindings and removes "a" because it has already dealt with it. Under the present return statement, the next caller receives a set holding only "b". If the first caller uses clear instead, every later caller gets an empty set, which looks exactly like an asset that has no bindings at all. With the new return statement, the first caller shrinks a set of its own, and the second caller still gets "a" and "b".

There is a threaded form of the same problem. The locking is clearly written with several threads in mind, but it only covers filling the cache. If one thread iterates over a returned set while another removes from what it believes is its own result, both are working on one object, and the iteration can fail with a ConcurrentModificationException or skip entries. Once the cached object stays inside the instance, it is only ever read after it is filled, and any number of threads can safely copy from it at once.

All of this depends on the base class producing a modifiable set. It probably does, since an ordinary collected set is modifiable, but I would rather this class did not depend on the answer. If the base already returns something read-only, the copy does no harm. The one difference then is that a caller who tries to change the result succeeds on its own copy instead of getting an exception.

The obvious alternative is to wrap the cached set once in an unmodifiable view and keep returning that. It is cheaper per call and keeps returning one object. But it turns code that runs today into code that throws. A caller that takes the bindings and narrows them with retainAll is doing something reasonable with what looks like its own result, and I cannot rule out that such callers exist, in the base class or elsewhere. Giving each caller its own set fixes the corruption and lets that code continue to work.

Dropping the cache and computing on every call would also isolate callers, but it would throw away the purpose of the class. Copying a set of strings is probably much cheaper than walking the JSON tree again. I accept a cost proportional to the number of bindings on each call. A caller that queries one of these getters in a tight loop would do well to hold on to the result, and that is worth checking among the heavier users.

For the copy I use LinkedHashSet rather than HashSet. Its constructor takes the elements in the iteration order of the source, so a caller that walks the bindings sees them in the same order as from the cached set. A plain HashSet could reorder them if the source happens to keep insertion order or sorting, and that would be a needless difference for anything that prints or compares them in sequence. An empty source gives an empty copy, and a null element, if one ever occurs, is carried over rather than rejected. The one thing a copy does not carry over is a special comparator, so I still want to confirm that the base class does not build its sets with one.

The copying goes in one small private static method, copyForCaller, which all three getters call in their return statement. That keeps the rule in a single place, so the choice of set type cannot drift between getters. The copy is taken on the way out, not on the way in, because the field is what needs protecting and every return has to be covered, including the first one right after the set is computed.

The visible consequence is object identity. Two calls to the same getter return the same object today and will return two different ones afterwards. They are still equal under the Set contract, with the same members, so equals and hashCode on the results agree. Only a caller comparing references would notice, and I consider that an unlikely thing to do with a set of strings. The comment at the top of the class and the one beside the cache fields should state the rule, so that nobody later shortens the return back to the bare field.

This also fits how assets are created. The factory on the abstract class deep-copies the node before passing it on, so an asset built that way is already shielded from later changes to the caller's input. The binding sets are a matching gap on the way out, and closing it brings the two directions closer, although contentAsset still returns the held node itself.

A test should take each getter in turn, clear the returned set, and assert that a second call still gives the original bindings. It should do this for all three, because each has its own field and its own return. One more check should alter the result of the very first call, since that is when the cache has just been filled, and another should compare the iteration order of two successive results. Asserting that two results are equal but not the same reference pins down the intended contract.

@@ -5,6 +5,11 @@
  * compute the set, and only then sets its bit with a compare-exchange loop. The bits 1, 4 and 8
  * each belong to one set. Other getters therefore see the bitmap change only after the cache field
  * has been assigned.
+ *
+ * A set bit only says that the field was filled, so a cached set must never change afterwards. The
+ * cached objects therefore stay inside the instance. Each binding getter returns a new copy, which
+ * the caller may filter, extend or clear without any effect on the asset or on other callers. Two
+ * calls to one getter give equal sets, but not the same object.
  */
 namespace com.intuit.lorlaro.interview.model
 {
@@ -32,6 +37,11 @@
         /// constants.
         /// </summary>
         private const long NORMALIZED_FIELD_BINDINGS_LAZY_INIT_BIT = 1L;
+        /// <summary>
+        /// Like the two other cached sets below, this object is only read once its bit is set. It
+        /// must not be returned as it is: the getters pass it through copyForCaller, because a
+        /// change made by a caller would otherwise stay in the cache for good.
+        /// </summary>
         [NonSerialized, Signature("Ljava/util/Set<Ljava/lang/String;>;")]
         private Set cachedNormalizedFieldBindings;
         private const long FIELD_BINDINGS_WITHOUT_INDEX_KEYS_LAZY_INIT_BIT = 4L;
@@ -53,6 +63,21 @@
         public static new FuegoContentAsset of(JsonNode contentAsset)
         {
             return new FuegoContentAsset(contentAsset);
+        }
+
+        /// <summary>
+        /// A new, modifiable set with the elements of a cached one, for handing to a caller.
+        /// </summary>
+        /// <remarks>
+        /// The copy iterates in the same order as the cached set. It needs no lock, because a
+        /// cached set is complete before its bit is set and is never modified after that, so
+        /// several threads can copy from it at the same time.
+        /// </remarks>
+        [Signature("(Ljava/util/Set<Ljava/lang/String;>;)Ljava/util/Set<Ljava/lang/String;>;")]
+        private static Set copyForCaller(Set cachedBindings)
+        {
+            // LinkedHashSet rather than HashSet, which could put the elements in another order.
+            return new LinkedHashSet(cachedBindings);
         }
 
         private FuegoContentAsset(JsonNode contentAsset)
@@ -107,7 +132,9 @@
                     }
                 }
             }
-            return this.cachedNormalizedFieldBindings;
+            // The caller gets a set of its own. For example, clearing the result leaves the cached
+            // set as it was computed, and the next call still returns every binding.
+            return copyForCaller(this.cachedNormalizedFieldBindings);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Signature("()Ljava/util/stream/Stream<Ljava/lang/String;>;"), LineNumberTable(new byte[] { 
@@ -141,7 +168,9 @@
                     }
                 }
             }
-            return this.cachedFieldBindingsWithoutIndexKeys;
+            // A copy, as in normalizedFieldBindings, so that changes to the result do not reach
+            // the cached set.
+            return copyForCaller(this.cachedFieldBindingsWithoutIndexKeys);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Signature("()Ljava/util/Set<Ljava/lang/String;>;"), LineNumberTable(new byte[] { 
@@ -166,7 +195,9 @@
                     }
                 }
             }
-            return this.cachedFieldBindings;
+            // A copy, as in normalizedFieldBindings, so that changes to the result do not reach
+            // the cached set.
+            return copyForCaller(this.cachedFieldBindings);
         }
     }
 }
